The slab mode, match-ROI and worst-case zoom commands for SPR take their display text and name straight from the localized resources. If a language has one of those strings missing or empty, the command is built with no usable text or name. At best a menu entry is blank. At worst construction fails and every SPR command becomes unavailable with it.

A gap in the translations should not do that. Each of these three commands should still get a recognisable, non-empty text and name of its own. Where the localized strings are present, nothing should change.

The three commands `_toggleSlabModeCommand`, `_applyMatchROIVisibleSpr` and `_applyWorstCaseZoomToFitAnatomyVisibleSpr` pass members of `Localized` directly into the `RoutedHrsCommand` constructor. Nothing looks at the value on the way. The lines therefore assume that every resource string exists and has content in every language, and a translation set is exactly the kind of data where that assumption can fail.

What happens next depends on the `RoutedHrsCommand` constructor, which I still have to check. It probably builds on WPF's `RoutedUICommand`, whose constructor throws for a null text, a null name or an empty name. An empty text passes there and simply leaves the command without a caption. The Spr menu provider assigns `SprCommands.ToggleSlabMode` as the command of a menu entry, so an empty text probably shows up there as a blank item.

The throwing case is much worse than one lost command. These are static field initializers, so an exception in any of them surfaces as a `TypeInitializationException` for `SprCommands`, and the runtime repeats it on each later access to its static fields. `AsynchronousRequestProcessor` executes `SprCommands.UpdateMgROI` after image loading, and that call has nothing to do with slab mode. It would still fail because the slab caption was not translated.

The comment on the next command says that it uses literal, non-localized text and name, so this class already accepts a plain identifier as a command's strings. I follow that and give each localized command a fixed identifier to use when its resource string is null or empty. A small private method, `GetTextOrFallback`, makes the choice, and the text and the name go through it separately. If only the text is missing, the localized name is kept. I considered a factory method that builds the whole command, but it would hide the category and class type that the declarations now state openly. Moving the guard into `RoutedHrsCommand` is no better, because that constructor receives only a Guid, flags and strings, and cannot know a sensible identifier for the command.

For the fallback value I use the public property name in each case. This matters most for the match-ROI and worst-case commands, which read the same two resources, `_applyMatchROIText` and `_applyMatchROIName`. If those are missing, both commands are affected at once, and one common fallback would leave them as hard to tell apart as they are today. With separate identifiers, the comment that calls the Guid the only difference is no longer accurate, so it has to mention the fallback as well. I leave the shared localized strings alone, since changing what users read is a separate decision.

Take `Localized._toggleSlabModeCommandText` as an empty string. At present the constructor receives that empty string as the text; with the new lines it receives "ToggleSlabMode". Take `Localized._applyMatchROIName` as null. At present null goes into two constructors; afterwards the match-ROI command is named "ApplyMatchROIVisibleSpr" and the worst-case one "ApplyWorstCaseZoomToFitAnatomyVisibleSpr". With a resource value such as "Slab mode", the constructor receives "Slab mode" both before and after.

Two limits are deliberate. A string made only of spaces counts as present and is passed on, because I only want to replace values that are null or empty. If reading a `Localized` member itself throws, for example because a whole resource set cannot be found, the exception still escapes: the argument is evaluated before the helper runs. That is a broken installation rather than an untranslated string, and hiding it would be wrong. The Guids, categories, class types and view types stay as they are, so the command bindings in `SprCmdsHandler` keep working against the same properties.

A test should pin down the helper's rule: null and empty give the fallback, and any other string comes back unchanged. It should also check that the three commands can be created when their resources are empty, and that the match-ROI and worst-case commands then carry different names. How easily a test can blank the resources depends on how `Localized` reads them, so that still has to be checked.

@@ -4,7 +4,9 @@
  * annotation commands, these all pass HrsCommandViewType.None and mix categories: slab toggling
  * goes under CommandCategories.IndexViewport and the rest under CommandCategories.ZoomPan. Some
  * pass HrsCommandClassTypes.ExplicitClass and others None, and several share display strings with
- * another command, so the Guid and class type are what set them apart.
+ * another command, so the Guid and class type are what set them apart. Commands that read their
+ * strings from Localized use a fixed identifier instead when a resource string is null or empty,
+ * because a failing static initializer would make every command in this class unavailable.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,17 +16,24 @@
     /// <summary>
     /// A collection of types SPR input command bindings.
     /// </summary>
+    /// <remarks>
+    /// A command whose localized text or name is null or empty is still created. It then carries
+    /// the name of the property that returns it, in the same way as the commands that are declared
+    /// with literal strings.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1724", Justification = "See comment below.")]
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "This class exists exclusively to support testing this colleciton of commands.")]
     public static class SprCommands
     {
-        private static RoutedHrsCommand _toggleSlabModeCommand = new RoutedHrsCommand(new Guid("88C70069-481D-4be0-A823-0AF2DEF24ABA"), CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._toggleSlabModeCommandText, Localized._toggleSlabModeCommandName);
-        private static RoutedHrsCommand _applyMatchROIVisibleSpr = new RoutedHrsCommand(new Guid("8CFAACF4-B7B9-40dc-BF2D-980256EA7BF5"), CommandCategories.ZoomPan, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._applyMatchROIText, Localized._applyMatchROIName);
+        private static RoutedHrsCommand _toggleSlabModeCommand = new RoutedHrsCommand(new Guid("88C70069-481D-4be0-A823-0AF2DEF24ABA"), CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, GetTextOrFallback(Localized._toggleSlabModeCommandText, "ToggleSlabMode"), GetTextOrFallback(Localized._toggleSlabModeCommandName, "ToggleSlabMode"));
+        private static RoutedHrsCommand _applyMatchROIVisibleSpr = new RoutedHrsCommand(new Guid("8CFAACF4-B7B9-40dc-BF2D-980256EA7BF5"), CommandCategories.ZoomPan, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, GetTextOrFallback(Localized._applyMatchROIText, "ApplyMatchROIVisibleSpr"), GetTextOrFallback(Localized._applyMatchROIName, "ApplyMatchROIVisibleSpr"));
         /// <summary>
         /// Reuses _applyMatchROIText and _applyMatchROIName from the match-ROI command above, and
-        /// every other argument matches too, so the Guid is the only difference between the two.
+        /// the category, class type and view type match too. While those strings are present, the
+        /// Guid is the only difference between the two. When they are missing, each command falls
+        /// back to its own identifier, so that the two can still be told apart.
         /// </summary>
-        private static RoutedHrsCommand _applyWorstCaseZoomToFitAnatomyVisibleSpr = new RoutedHrsCommand(new Guid("CE36F5A4-F671-42ed-835A-4A2FBA8B4226"), CommandCategories.ZoomPan, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._applyMatchROIText, Localized._applyMatchROIName);
+        private static RoutedHrsCommand _applyWorstCaseZoomToFitAnatomyVisibleSpr = new RoutedHrsCommand(new Guid("CE36F5A4-F671-42ed-835A-4A2FBA8B4226"), CommandCategories.ZoomPan, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, GetTextOrFallback(Localized._applyMatchROIText, "ApplyWorstCaseZoomToFitAnatomyVisibleSpr"), GetTextOrFallback(Localized._applyMatchROIName, "ApplyWorstCaseZoomToFitAnatomyVisibleSpr"));
         /// <summary>
         /// Uses literal, non-localized text and name and HrsCommandClassTypes.None, unlike the
         /// ExplicitClass commands declared before it.
@@ -87,5 +96,22 @@
         {
             get { return _updateMgROI; }
         }
+
+        /// <summary>
+        /// Chooses the display text or name for a command that reads its strings from Localized.
+        /// </summary>
+        /// <param name="localized">The resource string, which may be null or empty.</param>
+        /// <param name="fallback">The fixed identifier of the command.</param>
+        /// <returns>The resource string if it has content, otherwise the identifier.</returns>
+        private static string GetTextOrFallback(string localized, string fallback)
+        {
+            // Runs inside the static field initializers, so it must not throw for a missing string.
+            if (string.IsNullOrEmpty(localized))
+            {
+                return fallback;
+            }
+
+            return localized;
+        }
     }
 }
